Applying `not` to an expression that already holds parentheses leaves redundant ones behind. `not` draws its argument as "not(x)" and keeps that argument wrapped in parentheses. So a second `not` returns "(x)" rather than plain "x". Applying `not` to and, nand, or, nor, xor or xnor rebuilds the complementary operator from the old operands, but keeps any parentheses those operands had under the old operator, even where the new operator does not need them.

After `not`, the equation should carry only the parentheses its new shape requires. Values stay as they are today.

`MathNot.Action` has three paths. An argument that is neither a `MathNot` nor one of the six bitwise binary operators goes to the last branch, which always wraps it in `MathParen`, as its comment says. So "5 not" builds `MathNot(MathParen(5))` and draws "not(5)". These parentheses are part of the function notation, and that is fine where they are.

The first branch handles `not(not x)`. It takes `v1.Explode()[0]` and pushes that as the new equation. The constructor comment says `LHS` is overridden to return the argument. The branch already relies on `Explode()[0]` being that argument. But the argument of a `MathNot` built by the else branch is the `MathParen` wrapper, not the bare value. So "5 not not" pushes `MathParen(5)` and draws "(5)". The value is 5, which is right, but the equation line shows parentheses around a value that stands alone. For "a + b" entered and negated twice, the line reads "(a+b)" instead of "a+b".

The second branch is the complement rewrite. It explodes the binary operator into `parts[0]` and `parts[1]`, pushes both as stack items with their own results, and runs the complementary action: `MathNand` for `MathAnd`, `MathOr` for `MathNor`, and so on. Those actions decide parentheses again from priority and type. But they only add parentheses. They never remove a `MathParen` that an operand already carries. Any wrapper the old operator put on an operand survives, whether or not the new operator needs it.

Take "12 10 3 or nor". `MathOr.Action` builds "10 or 3". `MathNor.Action` then sees a right operand at priority equal to `PriorityOr` and, by its `<=` rule, wraps it. The result is `MathNor(12, MathParen(10 or 3))`, drawn "12 nor (10 or 3)" with value ~(12|11) = -16. Applying `not` pushes 12 and `MathParen(10 or 3)` and runs `MathOr.Action`. That action's right-operand test is `v1.Priority < PriorityOr || v1 is MathNor`. A `MathParen` is neither below or-priority nor a `MathNor`, so it passes through untouched. The equation becomes "12 or (10 or 3)" with value 15. The value is right, but or is associative, and `MathOr`'s own comment says an or on the right stays bare. The intended display is "12 or 10 or 3".

The same happens wherever a non-associative operator parenthesized an equal-priority right operand and `not` turns it into an associative one. Nor becoming or is the case visible here. The nand-to-and case probably behaves the same way, since nand, like nor, cannot regroup its right side. For xor and xnor nothing changes, because their actions never wrap equal-priority operands. Lower-priority operands still need their parentheses after the rewrite, and the complementary action puts them back.

So the cause is the same in both branches. The parentheses a value carries were chosen for its old context, and `MathNot` reuses the value in a new context without shedding them. The clean fix is to strip the `MathParen` wrappers at exactly those two points, then let the existing rules decide what is needed. In the first branch, nothing is needed, because the value becomes a whole stack line. In the second, the complementary action's own priority checks decide.

I add a small private static helper on `MathNot` that peels `MathParen` layers off a value. It loops, so doubly wrapped values are handled too. It takes the enclosed value through `Explode()[0]`, the same way this class already reads the argument out of a `MathNot`. That `MathParen` exposes its content as its first exploded part is probably true, given how `Explode` is used for the other wrappers here, but it still has to be checked against `MathParen` before relying on it. If it holds, the helper needs nothing new from outside the file.

I prefer this over the alternatives. One would be to stop the else branch from wrapping the argument, but that changes how every "not(x)" draws, and the comment says the wrapping is deliberate. Another would be to teach every binary action to see through a `MathParen`, but that spreads one concern across six or more classes. It would also change what those actions do when a user deliberately builds a parenthesized operand outside of `not`. Keeping the change in `MathNot` limits it to the values `MathNot` itself takes apart.

Values cannot change, because a parenthesis wrapper only changes drawing. `MathResult` is built from `ev.Value`, `lhs.Value` and `rhs.Value`, and those should equal the wrapped values. The tests that compare results, such as `MathNot` of an empty entry giving "-1" and "C A and not" giving "-9", keep their outputs. Nothing public is renamed; the helper is private. The comments in both branches get a sentence saying why the wrappers are dropped, so they stay true.

For edge cases: an argument that was never wrapped passes through the loop unchanged. A `MathNot` reached through the first branch whose argument is itself a `MathNot` gives back that inner `MathNot` whole, since only `MathParen` is peeled. "5 not not not" then draws "not(5)" again, as it should. Operands whose new operator still needs grouping, such as an or under a nand, are rewrapped by the complementary action's `<` or `<=` test.

A test should pin three things. "5 not not" yields the equation "5", not "(5)", with value 5. "12 10 3 or nor not" yields the equation "12 or 10 or 3" with value 15. And a case where the parentheses are still needed, such as "12 10 3 xor and" followed by `not`, still shows them around the xor, if xor ranks below and as the existing operator priorities suggest. Those priorities are defined elsewhere and should be confirmed when writing the expected string.

@@ -62,14 +62,18 @@
             // not(not x) gives back the inner argument instead of nesting another "not".
             if (v1 is MathNot)
             {
-                MathValue ev = (MathValue)v1.Explode()[0];
+                // The argument was wrapped in parentheses when the inner "not" was built. On its own
+                // stack line the bare value needs none, so they are dropped.
+                MathValue ev = StripParen((MathValue)v1.Explode()[0]);
                 MathValue rv = new MathResult((IIrrationalInt64)ev.Value, s, StackBox.ResultsDrawProps);
                 s.Push(new StackItem(ev, rv));
             }
             else if (v1 is MathAnd || v1 is MathNand || v1 is MathOr || v1 is MathNor || v1 is MathXor || v1 is MathXnor)
             {
                 MathBoxArray parts = v1.Explode();
-                MathValue lhs = (MathValue)parts[0], rhs = (MathValue)parts[1];
+                // Parentheses around the operands were chosen for the old operator's grouping. They
+                // are dropped here, and the complementary action adds back whatever it needs.
+                MathValue lhs = StripParen((MathValue)parts[0]), rhs = StripParen((MathValue)parts[1]);
                 MathValue lhsResult = new MathResult((IIrrationalInt64)lhs.Value, s, StackBox.ResultsDrawProps);
                 MathValue rhsResult = new MathResult((IIrrationalInt64)rhs.Value, s, StackBox.ResultsDrawProps);
                 s.Push(new StackItem(lhs, lhsResult));
@@ -91,6 +95,19 @@
             }
         };
 
+        /// <summary>
+        /// Removes any parentheses wrapped around a value, so that it can be shown on its own or
+        /// handed to another action that decides its own parentheses.
+        /// </summary>
+        private static MathValue StripParen(MathValue v)
+        {
+            while (v is MathParen)
+            {
+                v = (MathValue)v.Explode()[0];
+            }
+            return v;
+        }
+
         public override MathValue Clone(DrawProps draw)
         {
             return new MathNot(LHS.Clone(draw), draw);
